Scrolled-back history in the older-rows loader is lost on every sync. As soon as the synced set changes in any way, such as a new expense, an edit or a background refresh, the rows the reader had opened vanish. The only way back is to load page after page again by hand. After a sync, the loader should be able to read the opened rows again, down to the place the reader had reached, or until the server has no more. A failed read partway should keep what it already read, and a retry should carry on from there.

Today `OlderRecords<T>` ties every opened row to a basis. The basis is a signature of the synced set, built from its count and a hash of each record's id and version. `For`, `MayHaveMore`, `LoadedFor` and `Remaining` all compare the current signature with `_basis`. The moment they differ, `For` returns an empty list, `Merged` falls back to the synced rows alone, and `LoadMoreAsync` drops the held rows before it reads the next page. That is deliberate: rows read against one synced set may no longer fit another, so the class refuses to show them. The cost is that any change to the synced set sends the reader back to the top. This includes a change the user makes in the very list they are scrolling. Nothing remembers how far down they had got.

The missing piece is a memory of depth plus a way to use it. I want the loader to record where the last successful read ended, meaning the last row of the listing across synced and opened rows. After a sync it should read from the new synced edge downward, page by page, until the loaded rows reach that point again. The drop-on-change rule stays exactly as it is. The opened rows are still refetched rather than trusted under a new basis, so the safety of the current design is kept. The only difference is that the caller does not have to drive the depth back by hand.

Another route would be to keep the old rows and rebase them onto the new signature. That would show rows that may have been edited or deleted on the server, which is the very thing the basis check guards against, so I reject it. Another would be to reissue one large read with a bigger limit. But `PageSize` is fixed at 100 and the fetch delegate is keyset-paged with a cursor, so one oversized request would not fit the existing paging contract. Repeating the normal page read in a loop reuses the path that already works.

To make the loop possible, the page read inside `LoadMoreAsync` has to become its own piece. It computes the held rows for the basis, fetches below the edge of synced plus held rows, reads `_records` again after the await so a row forgotten meanwhile is not put back, filters ids already known, and sets `_records`, `_done` and `_basis`. None of that changes. I move it into a private page reader that both the plain load and the reload call. The reader also reports whether the page brought any new row, which the reload needs as a stop condition.

The depth is stored as a cursor, `_reached`, of the same `(At, Id)` shape the fetch already takes. `LoadMoreAsync` sets it after each successful read to the edge of synced plus opened rows. The reload takes a copy of it before reading anything. If it kept comparing against the live field, the reload's own pages would keep moving the goal. The reload writes the field again only on success. A failed reload therefore keeps the deeper target, and because each completed page already set `_basis` to the new signature, a second call resumes from the partial rows rather than starting over. A later plain `LoadMoreAsync` after a sync drops the held rows and resets `_reached` to the shallower edge. That matches a reader who chose to start again.

Deciding whether the loaded rows reach the target means comparing two cursors in the listing's own direction. `Edge` already does this inline: it compares ordinally by sort key, then by id, and picks `order > 0` for ascending and `order < 0` otherwise. I pull that rule into a small listing-order comparison that returns positive when the first cursor lies later in the listing, and I rewrite `Edge` on top of it. With a descending listing and cursors ("2024-03-01", "x") against ("2024-03-07", "y"), the ordinal order is negative and the listing order positive. So the March 1 row is the edge under both the old and the new `Edge`. With the same pair ascending, the March 7 row wins under both. The rewritten `Edge` still returns null for an empty set and the same pair otherwise, so the cursor passed to every fetch is unchanged.

The reload loop checks before each read whether the edge of synced plus held rows is already at or past the target. If the new synced set itself reaches that far, which happens when the sync pulled in many rows, no page is read. The loop stops when a page adds nothing new, because the page reader's filter means a server repeating the same rows cannot keep it turning. It also stops once `_done` is set, because the server has run out. That happens when rows below were deleted since the first reading, and the new `_reached` is then the shallower real edge.

When no page is read but the signature changed, the old rows still have to go. I clear `_records`, reset `_done` to false and adopt the new basis. After that, `LoadedFor` is true, `For` returns an empty list, and `MayHaveMore` offers another read, since nothing is known yet about the server below. When the signature did not change and the target is already reached, the reload touches nothing except writing `_reached` again with the same edge.

An example: a descending expense listing where the reader had opened 250 older rows over three pages, so `_reached` is the 250th row's cursor. A sync then adds a fresh expense. The signature changes, and today `For` returns an empty list, and `Remaining(synced, onServer)` goes back to the full `onServer`, since nothing is open any more. With the reload, the first page of 100 is read from the new synced edge, then a second and a third. After the third, the loaded edge is at or below the old cursor and the loop ends. `For` again returns about 250 rows and `Remaining` is what it was, allowing for the new row.

The exception filter is shared as well. `LoadMoreAsync` catches `ApiException`, `OfflineException`, `SessionExpiredException`, `HttpRequestException` and `TaskCanceledException` and lets anything else through. The reload must treat failures the same way, so I lift that list into one predicate and use it in both `when` clauses. The plain load keeps its message "More could not be loaded. Try again." word for word. The reload gets its own message, so the caller can tell which read failed without classifying anything.

The `Loading` guard and the clearing of `Error` at the start carry over to the reload unchanged in meaning. A reload while a load runs, or the reverse, returns false at once and leaves `Error` alone. This also means `Forget` is the only thing that can touch `_records` mid-read. The page reader's second look at `_records` after the fetch already covers that case.

Several comments become incomplete and need mending. The class summary says rows are "kept only while the synced set … is unchanged". The `For` summary says an empty list comes back after any change. The `LoadedFor` remark says rows from before a sync are neither shown nor counted. All three stay true until a reload, so each gains that qualification rather than being rewritten. The comment in `Edge` about the newest record winning under ascending order moves to the new comparison, which is where that rule now lives.

Callers keep what they get today. The constructor, `For`, `Remaining`, `MayHaveMore`, `LoadedFor`, `Merged`, `Forget` and the public `Edge` keep their signatures and results. The existing test that loops on `MayHaveMore || !LoadedFor` calling `LoadMoreAsync`, and then expects eight merged expenses and `Remaining` of zero, takes the same path through the page reader. `MoneyFiles` is untouched.

Tests should pin down several cases. After loading two pages and then changing one synced record's version, the reload must restore the same opened ids in the same order. A failure injected on the second reload page must return false with the reload message, keep the first page visible, and let a second reload finish. A reload where the synced set alone reaches the target must call the fetch zero times and leave `For` empty. A fetch that returns the same page with `HasMore` true must end the reload after two pages instead of looping. And an ascending source must stop at the newest cursor rather than the oldest.

@@ -112,9 +112,10 @@
 
 /// <summary>
 /// Rows below the synced set, read from the server a page at a time when the
-/// bottom is reached. They are kept only while the synced set they were read
-/// against is unchanged. A caller holds one of these per source rather than
-/// filtering one list afterwards.
+/// bottom is reached. They are shown only while the synced set they were read
+/// against is unchanged; after a change they can be read again, down to the
+/// place the reader had got to. A caller holds one of these per source rather
+/// than filtering one list afterwards.
 /// </summary>
 public sealed class OlderRecords<T> where T : class
 {
@@ -140,7 +141,7 @@
 
   /// <summary>
   /// Opened rows are returned only while the synced set has the signature they were read against;
-  /// after any change an empty list comes back.
+  /// after any change an empty list comes back, until a reload reads them again.
   /// </summary>
   public IReadOnlyList<T> For(IReadOnlyCollection<T> synced)
     => Signature(synced) == _basis ? _records : [];
@@ -174,7 +175,7 @@
   /// <remarks>
   /// Whether the open rows belong to the current synced set. False means a
   /// sync ran since they were loaded, so they are not shown and are not
-  /// counted either.
+  /// counted either, until a reload reads them again for the new set.
   /// </remarks>
   public bool LoadedFor(IReadOnlyCollection<T> synced)
     => Signature(synced) == _basis;
@@ -207,25 +208,12 @@
     try
     {
       var basis = Signature(synced);
-      // Rows read against an earlier synced set are dropped rather than kept under a new basis.
-      var held = basis == _basis ? _records : [];
-      // The cursor covers synced and held rows together, so the next page starts below everything
-      // already shown.
-      var page = await fetch(Edge([.. synced, .. held]), PageSize);
-      // Read again after the fetch, so a record forgotten while it ran is not put back.
-      held = basis == _basis ? _records : [];
-      var known = synced.Select(_id).Concat(held.Select(_id)).ToHashSet(StringComparer.Ordinal);
-      // Page rows whose id is already synced or held are left out, so overlap between pages does
-      // not duplicate rows.
-      _records = [.. held, .. page.Records.Where(record => !known.Contains(_id(record)))];
-      _done = !page.HasMore;
-      // The basis is set only after a successful read, so a failed read keeps the previous rows
-      // and state.
-      _basis = basis;
+      await ReadPageAsync(synced, basis, fetch);
+      // The place the reader has got to, for a reload after the next change to the synced set.
+      _reached = Edge([.. synced, .. _records]);
       return true;
     }
-    catch (Exception e) when (e is ApiException or OfflineException or SessionExpiredException
-        or HttpRequestException or TaskCanceledException)
+    catch (Exception e) when (IsReadFailure(e))
     {
       Error = "More could not be loaded. Try again.";
       return false;
@@ -235,6 +223,86 @@
       Loading = false;
     }
   }
+
+  /// <summary>
+  /// Reads the rows again after the synced set changed, page by page, until
+  /// they reach as far down the listing as the last successful read had got,
+  /// or the server has no more. A sync then does not send the reader back to
+  /// the top. False when a read is already running or a page failed; the
+  /// pages read before the failure stay, and another call goes on from them.
+  /// </summary>
+  public async Task<bool> ReloadAsync(IReadOnlyCollection<T> synced, Func<(string At, string Id)?, int, Task<HistoryPage<T>>> fetch)
+  {
+    // A second call while a read runs returns false at once and leaves Error untouched.
+    if (Loading) return false;
+    Loading = true;
+    // Cleared at the start so a past failure is not shown during a new read.
+    Error = "";
+    try
+    {
+      var basis = Signature(synced);
+      // Taken before any page is read, so the pages of the reload itself do not move the target.
+      var target = _reached;
+      // A page that brings no new row ends the reload, so a server that repeats itself cannot
+      // keep it going; so does a server with nothing more.
+      while (target is { } cursor && !Reaches(synced, basis, cursor))
+        if (!await ReadPageAsync(synced, basis, fetch) || _done) break;
+      // With nothing to read, the rows of the earlier synced set are still let go, so the state
+      // stands for the synced set it is now shown against.
+      if (basis != _basis)
+      {
+        _records = [];
+        _done = false;
+        _basis = basis;
+      }
+      _reached = Edge([.. synced, .. _records]);
+      return true;
+    }
+    catch (Exception e) when (IsReadFailure(e))
+    {
+      // The target is left as it was, so another reload still reads down to it.
+      Error = "The older rows could not be loaded again. Try again.";
+      return false;
+    }
+    finally
+    {
+      Loading = false;
+    }
+  }
+
+  /// <remarks>
+  /// Reads one page below the synced set and the rows held for the basis, and
+  /// keeps its new rows. False when the page brought no row that was not
+  /// already there.
+  /// </remarks>
+  private async Task<bool> ReadPageAsync(IReadOnlyCollection<T> synced, long basis, Func<(string At, string Id)?, int, Task<HistoryPage<T>>> fetch)
+  {
+    // Rows read against an earlier synced set are dropped rather than kept under a new basis.
+    var held = basis == _basis ? _records : [];
+    // The cursor covers synced and held rows together, so the next page starts below everything
+    // already shown.
+    var page = await fetch(Edge([.. synced, .. held]), PageSize);
+    // Read again after the fetch, so a record forgotten while it ran is not put back.
+    held = basis == _basis ? _records : [];
+    var known = synced.Select(_id).Concat(held.Select(_id)).ToHashSet(StringComparer.Ordinal);
+    // Page rows whose id is already synced or held are left out, so overlap between pages does
+    // not duplicate rows.
+    var added = page.Records.Where(record => !known.Contains(_id(record))).ToList();
+    _records = [.. held, .. added];
+    _done = !page.HasMore;
+    // The basis is set only after a successful read, so a failed read keeps the previous rows
+    // and state.
+    _basis = basis;
+    return added.Count > 0;
+  }
+
+  /// <remarks>
+  /// The failures a read may meet that mean only "not now": the server, the
+  /// connection or the session. Anything else is a fault and is let through.
+  /// </remarks>
+  private static bool IsReadFailure(Exception e)
+    => e is ApiException or OfflineException or SessionExpiredException
+        or HttpRequestException or TaskCanceledException;
 
   private readonly Func<T, string> _at;
   private readonly Func<T, string> _id;
@@ -244,22 +312,48 @@
   private bool _done;
 
   /// <remarks>
+  /// The last row of the listing after the last successful read: how far down
+  /// the reader had got, and so how far a reload reads.
+  /// </remarks>
+  private (string At, string Id)? _reached;
+
+  /// <remarks>
   /// The boundary record of a set by sort key, then by id: the oldest, or the
   /// newest when the listing is ascending. Null for an empty set.
   /// </remarks>
   public (string, string)? Edge(IEnumerable<T> records)
   {
-    T? edge = null;
+    (string At, string Id)? edge = null;
     foreach (var record in records)
     {
-      if (edge is null) { edge = record; continue; }
-      var order = string.CompareOrdinal(_at(record), _at(edge));
-      if (order == 0) order = string.CompareOrdinal(_id(record), _id(edge));
-      // With ascending order the newest record wins, so the edge is the last row of the listing
-      // either way.
-      if (_ascending ? order > 0 : order < 0) edge = record;
-    }
-    return edge is null ? null : (_at(edge), _id(edge));
+      var cursor = (_at(record), _id(record));
+      // The record later in the listing wins, so the edge is the last row of the listing either
+      // way: the oldest, or the newest with ascending order.
+      if (edge is null || ListingOrder(cursor, edge.Value) > 0) edge = cursor;
+    }
+    return edge;
+  }
+
+  /// <remarks>
+  /// The order of two cursors by sort key, then by id, in the listing's own
+  /// direction: positive when the first lies later in the listing.
+  /// </remarks>
+  private int ListingOrder((string At, string Id) a, (string At, string Id) b)
+  {
+    var order = string.CompareOrdinal(a.At, b.At);
+    if (order == 0) order = string.CompareOrdinal(a.Id, b.Id);
+    // A descending listing puts the newest first, so the ordinal order is turned around for it.
+    return _ascending ? order : -order;
+  }
+
+  /// <remarks>
+  /// Whether the synced set and the rows held for the basis already go at
+  /// least as far down the listing as the cursor.
+  /// </remarks>
+  private bool Reaches(IReadOnlyCollection<T> synced, long basis, (string At, string Id) cursor)
+  {
+    var held = basis == _basis ? _records : [];
+    return Edge([.. synced, .. held]) is { } edge && ListingOrder(edge, cursor) >= 0;
   }
 
   private long Signature(IReadOnlyCollection<T> synced)
